The helper that dumps every thing for the save-and-load test is slower than it needs to be. It builds its text by concatenating one string per thing, so the whole text is copied again on every line. It also searches the circle list once for every thing to find that thing's index. The cost grows with the square of the number of things, and the test pays it three times. The dump should cost one pass over the things and give exactly the same text. The test should also confirm that the dump has one line per thing.

Things walks play.general.allThings and adds one line per thing to a local string with +=. Each line holds the type name, the owner id, play.general.circles.IndexOf(t.circle), the x and y of the transform position, and the hp. Strings are immutable, so every += allocates a new string and copies all the text so far. The n-th line copies n−1 earlier lines. Over the whole dump that is quadratic in the number of things. SaveAndLoadBringTheGameBack calls this helper three times: once after saving, once after loading in place, and once on the fresh host. The number of things also grows while the game runs, so the dump sits right on the path of the save-and-load test.

The second cost is smaller but of the same kind. IndexOf scans the circle list from the front for every thing. With the nine circles these tests build, that is at most nine comparisons per thing, which is cheap. It still adds a per-thing cost that a single pass over the circles can remove. I want to address both at once so the dump is linear in things plus circles.

The fix is a StringBuilder. Each field goes in through Append, with the same single spaces between fields and a '\n' after each line. Append of a float or an int formats the value with the current culture, exactly as the string concatenation's ToString did. So "Worker 1 0 0.5 -3 25" stays byte for byte the same line. This matters because the test compares whole dumps with Assert.Equal. Any change in formatting would break the comparison between the snapshot and the reloaded game. The format itself is not stored anywhere. It only has to agree between the two dumps of one run, and it stays unchanged.

For the circle index, I build a Dictionary<Circle, int> once per dump by walking play.general.circles. I add a circle only the first time I see it, so a circle that appears twice keeps its first index, just as IndexOf returns the first match. The map has to be built per dump and not cached across calls. Loading probably rebuilds the circle list with new objects, and the fresh host certainly has its own list.

Edge cases matter because the dump is a test oracle. A thing whose circle is null, or whose circle is not in the list, must still print -1, as IndexOf did. A dictionary cannot take a null key. So I check the reference with ReferenceEquals before TryGetValue and skip null entries while building the map. IndexOf and the dictionary both use Circle's default equality, so a circle maps to the same index either way. That probably holds as long as Circle's hash code agrees with its equality, which is true of engine objects. The only divergence would be a null entry inside the circle list. There, IndexOf(null) would have found the null entry's index and the new code gives -1. I don't expect the game to keep null circles in that list.

I considered caching the circle indices on the Play object, or comparing the things list directly instead of as text. I rejected both. The rest of the program owns Play, and this file should not reach into it. The text dump is also what makes a failure readable, because xUnit shows where two strings first differ. Keeping Things as a string-returning static helper with the same signature means every call site stays untouched.

Here is an example. Take 200 things at about 30 characters a line. The present code copies roughly 200 × 200 × 30 / 2, about 600,000 characters, and does 200 linear searches of the circle list. The new code writes about 6,000 characters once and does 9 inserts plus 200 hash lookups. For two things, a Worker of player 1 in circle 0 at (0.5, -3) with 25 hp and a Tower of player 1 in circle 0 at (0, 0) with 77 hp, both versions produce "Worker 1 0 0.5 -3 25\nTower 1 0 0 0 77\n".

A faster dump is only useful if it still covers everything. So I want the test itself to pin down the shape of the dump. Right after taking the snapshot, I assert that splitting it on '\n' gives allThings.Count + 1 pieces. Every line ends in '\n', so the last piece is the empty tail. This would catch a builder that drops or doubles lines. The existing equality checks after both loads would not catch that if the same mistake hit both sides. The new check only adds strength. No existing assertion is loosened or removed.

Besides the new assertion, the file needs a using System.Text for the builder. Dictionary already comes from System.Collections.Generic, which is imported. I also extend the summary comment on Things so it says how the dump is built. Its statement about allThings order and equality still holds, because the loop order is unchanged.

Nothing outside this class calls Things, and its name, parameters and return value stay the same. The output text is identical for every thing whose circle is in the list or is null. What a reader of the test notices is a cheaper dump and one more assertion in the save-and-load case.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -349,6 +350,9 @@
 		Assert.True(File.Exists(Path.Combine(folder, "Saves", "savegame.sav")));
 		string circles = play.Run("circles");
 		string things = Things(play);
+		// The dump holds exactly one line per thing, so no thing is skipped or written twice. The
+		// text ends in a newline, which leaves one empty piece after the split.
+		Assert.Equal(play.general.allThings.Count + 1, things.Split('\n').Length);
 		Vector3 camera = Camera.main.transform.position;
 		// The list is copied so that the snapshot keeps its values after wood is changed below.
 		List<int> resources = new List<int>(play.Human.resources);
@@ -373,14 +377,29 @@
 
 	/// <summary>
 	/// Writes one line per thing: type, owner id, circle index, position and hp, in allThings
-	/// order. Two dumps are therefore equal only if loading also restores that order.
+	/// order. Two dumps are therefore equal only if loading also restores that order. The circle
+	/// indices are looked up once per dump and the lines go into one builder, so a dump costs a
+	/// single pass over the circles and the things.
 	/// </summary>
 	static string Things(Play play)
 	{
-		string text = "";
+		List<Circle> circles = play.general.circles;
+		// Each circle gets its index in one pass. A circle listed twice keeps its first index, as
+		// IndexOf would give it. Null entries cannot be keys and are skipped.
+		var index = new Dictionary<Circle, int>(circles.Count);
+		for (int i = 0; i < circles.Count; i++)
+			if (!ReferenceEquals(circles[i], null) && !index.ContainsKey(circles[i])) index.Add(circles[i], i);
+		// One builder takes every line, so the text so far is not copied again for each thing.
+		var text = new StringBuilder();
 		foreach (Thing t in play.general.allThings)
-			text += t.thingType.name + " " + t.player.id + " " + play.general.circles.IndexOf(t.circle) + " " + t.transform.position.x + " " + t.transform.position.y + " " + t.hp + "\n";
-		return text;
+		{
+			// A thing with no circle, or with a circle outside the list, gets -1 as before.
+			int circle = !ReferenceEquals(t.circle, null) && index.TryGetValue(t.circle, out int found) ? found : -1;
+			Vector3 position = t.transform.position;
+			text.Append(t.thingType.name).Append(' ').Append(t.player.id).Append(' ').Append(circle).Append(' ')
+				.Append(position.x).Append(' ').Append(position.y).Append(' ').Append(t.hp).Append('\n');
+		}
+		return text.ToString();
 	}
 
 	[Fact]
